HideStackLastUI is documented as closing the most recently opened panel that is still open, but it only skips destroyed panels. If a panel was hidden without going through HideUI, for example by its own close button, it stays on the stack. A back action then "closes" that already hidden panel and nothing visible happens. It should skip such panels and close the newest one that is actually showing.

HideStackLastUI first drops entries that Unity has destroyed with `stack.RemoveAll(ui => ui == null)`. It then pops the last entry and calls Hide on it. The stack only learns about closing through HideUI, HideStackLastUI and ClearUI, which each remove the panel from the list. A panel can also be closed by calling its own Hide directly, most likely from a close button inside the panel. That panel still exists, so the null filter keeps it, and it stays at the end of the list. The method's summary says it closes the last panel that is "still open", and this case breaks that promise.

Here is an example. Open A, then B, and the stack is [A, B]. B closes itself, so its GameObject goes inactive but the stack is still [A, B]. Under the present lines, HideStackLastUI pops B and hides it a second time. The stack becomes [A], A stays on screen, and the back action seems to do nothing. Under the new lines, B is dropped because it is no longer open, A is popped and hidden, and the stack ends empty. Another call to HideStackLastUI then does nothing afterwards, while today it would pop A and hide it.

To decide whether a panel is open, I look at `gameObject.activeSelf`. Panels are shown and hidden by toggling their own GameObject, so I use activeSelf rather than activeInHierarchy. That way a panel under a level node that happens to be switched off still counts as open and can be closed. I assume BaseUI.Hide deactivates the panel's GameObject, which is probably so but still has to be checked. I put the check in a small private helper next to UIRoot so the condition has a name. It also covers the destroyed case: Unity's overloaded null comparison makes `ui != null` false for a destroyed panel, and it short-circuits before touching gameObject. I do not want to pop entries one by one and test only the last one. Removing every entry that is not open in one pass is simpler, and it also prunes stale entries deeper in the list. Those entries could otherwise surface later and cause the same no-op.

I considered changing HideUI or OpenUI instead. Neither can see a panel that hides itself, so the pruning has to happen at the point where the stack is read. OpenUI already removes a panel before re-adding it. A panel that was self-hidden and is later reopened through OpenUI is therefore active again and sits at the end, and the new filter keeps it. Panels that are shown by some other path than OpenUI were never on the stack and are still not touched. HideUI and ClearUI keep their current behaviour.

A test should open A and B, call B's own Hide, and then call HideStackLastUI. It should check that A ends inactive and that a second call is harmless. A second test should reopen a self-hidden panel through OpenUI and confirm that HideStackLastUI closes it. The comment inside the method has to describe the new filter.

@@ -22,6 +22,17 @@
         // UIRoot is looked up by name on every access, so a GameObject named UIRoot must exist
         // whenever a panel is fetched or opened.
         get { return GameObject.Find("UIRoot").transform; }
+    }
+
+    /// <summary>
+    /// 界面是否仍开着：没有被销毁，且自身处于激活状态
+    /// </summary>
+    private bool IsOpen(BaseUI ui)
+    {
+        // Unity's null check is false for destroyed panels, so gameObject is only read for live
+        // ones. activeSelf is used because panels are shown and hidden by toggling their own
+        // GameObject.
+        return ui != null && ui.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -112,9 +123,10 @@
     /// </summary>
     public void HideStackLastUI()
     {
-        // Destroyed panels are dropped first, so the last entry is always a panel that still
-        // exists.
-        stack.RemoveAll(ui => ui == null);
+        // Panels that were destroyed, or hidden without going through HideUI (for example by
+        // their own close button), are dropped first, so the last entry is always a panel that
+        // is still open.
+        stack.RemoveAll(ui => !IsOpen(ui));
         if (stack.Count > 0)
         {
             BaseUI ui = stack[stack.Count - 1];
